The stage picker only behaves when StageOn starts at 1 and stays within 1 to 4. StageOn is a public field that can be set in the inspector or by another script, and that causes two problems. A value like 0 or 7 leaves the picker stuck: Next, Previus and the stage button all do nothing. A starting value of 2 to 4 leaves the panels, stage buttons and arrows showing stage 1. Out-of-range values should be pulled back to the nearest stage. A non-default starting stage should be laid out as if it had been reached with Next. A locked stage should never be opened.

StageOn is the picker's only state. Every handler switches on it. StageClick has cases 1 to 4 and no default. NextButtonClick has cases 1 to 3, and PreviusButtonClick has cases 4, 3 and 2. The doc comment on the field states the limitation openly: only values 1 to 4 have any effect, and everything else is ignored. Because the field is public and initialised to 1, the inspector or another script can easily give it a different value.

The first weakness is a value outside 1 to 4. Take StageOn = 0. Start runs its three unlock checks and returns. StageClick matches no case, so nothing loads. NextButtonClick plays the click sound and matches nothing. PreviusButtonClick does the same. The player hears clicks and nothing moves. No path in the file brings StageOn back into range, so the menu stays dead until the scene reloads. A value of 7 behaves the same way. I want an out-of-range value pulled to the nearest stage: 0 and below become 1, 5 and above become 4. After that the existing switches work unchanged.

The second weakness is a valid but non-default starting value. Start never reads StageOn. With StageOn = 3 set in the inspector, the scene still shows whatever the inspector laid out. That is probably panel 1 in front, Previus hidden, and Stage02Button and Stage03Button inactive, since NextButtonClick is what activates them "when reached". Pressing Next then plays ExitLeft on panel 3 and EntryRight on panel 4 while panel 1 is still on screen. Pressing the stage button loads Stage03 although panel 1 is what the player sees. The layout and the state disagree from the first frame.

There are two ways to fix the range problem. One is a default branch in each of the three switches. The other is a single clamp that runs before each switch. The default branches would have to decide what "nearest" means three times and would repeat the same animation calls. A small ClampStageOn helper, called at the top of StageClick, NextButtonClick and PreviusButtonClick, keeps the switches exactly as they are. When it has to move the value, it also sets the navigation buttons to match the new one. If StageOn had drifted to 7 and becomes 4, Next must disappear. If it drifted to 0 and becomes 1, Previus must disappear. Both rules already hold in the handlers, where Next hides on reaching 4 and Previus hides on reaching 1. SyncNavigationButtons expresses the same rules in one place: Next active when StageOn < 4, Previus active when StageOn > 1. When the value is already in range, ClampStageOn returns at once and touches nothing, so normal navigation is unchanged.

For the starting stage, Start gets an ApplyStartingStage call after the unlock checks. The order does not matter because the unlock checks only set interactable and never activation. When StageOn is exactly 1, the method returns immediately. The inspector layout stays untouched, and the ordinary case stays byte-for-byte as it is today. For any other value, it clamps, syncs the navigation buttons, and stops if the clamp landed on 1. Otherwise it lays the picker out as if Next had been pressed up to that stage. It activates the stage buttons from 2 up to StageOn, matching the handlers' rule that reached buttons are activated and never deactivated. It then plays ExitLeft on panel 1 and EntryRight on the starting panel.

I only move panel 1 and the target panel, not the ones in between. Panels 2 to 4 probably start off-screen to the right, which is where EntryRight brings them in from. An intermediate panel that never entered is therefore already where a panel that exited right would be. Going back from 3 plays ExitRight on 3 and EntryLeft on 2. Going back again plays ExitRight on 2 and EntryLeft on 1. Animator.Play jumps straight into the named state, so these calls do not depend on a panel having played anything before. Whether the panels really start off-screen right still has to be checked in the scene. If they do not, the forward path would already be broken today.

A clamp creates a new risk in StageClick. A StageOn of 7 that becomes 4 would now load Stage04 where today it loads nothing. Stage04 may still be locked: Start only makes Stage04Button interactable when Level4_1Unlocked is 1. So StageClick checks the current stage's button after clamping and returns if the button is not interactable. A StageButton helper maps 2 to 4 to their buttons and anything else to Stage01Button. Stage 1's button is never changed by Start, so its inspector setting decides as before. If StageClick is wired to the stage buttons themselves, the check can never block a click that reaches it, because a non-interactable button cannot be clicked. If it is wired to a shared play button, the check closes a real gap. The matching StageAnim helper does the same mapping for the animators, so ApplyStartingStage can address the target panel without another four-way switch.

Some comments must change with the code. The StageOn doc comment currently says values outside 1 to 4 are ignored, and that stops being true. It will say such values are pulled to the nearest stage and that a starting value other than 1 is applied in Start. The file header says Start only enables buttons, so it gains a sentence about laying out a non-default starting stage. The StageClick comment gains a note that a locked stage is not opened. In the two navigation comments, "at 4 no case matches" and "at 1 nothing happens" remain true once the value is in range. I only add that an out-of-range value is clamped first.

Two concrete cases show the effect. With StageOn = 0 in the inspector, today Start leaves everything as authored and every handler does nothing. With the new lines, Start turns StageOn into 1, shows Next and hides Previus. The first Next press then takes the picker to 2, exactly as for a fresh menu. With StageOn = 3 in the inspector, today panel 1 shows and Next jumps from 3 to 4 behind it. With the new lines, Start activates Stage02Button and Stage03Button, shows both Previus and Next, and slides panel 1 out left and panel 3 in from the right. Next then goes to 4, and Previus goes back through 2 to 1.

Callers keep what they have. The example program adds the component with the default StageOn of 1, so Start takes the early return. The job test expects StageOn to be 2 after navigating from the first stage, and that path never triggers a clamp. Nothing public is renamed, and the new helpers are private by default. PlayerPrefs keys and scene names stay as they are.

Tests should pin down several cases. An out-of-range start of 0 and of 7 should clamp to 1 and 4 at Start, with the navigation buttons matching. A StageOn set to 5 after Start should be clamped by the next Next or Previus press and then navigate normally from 4. StageClick should refuse to load when the current stage's button is not interactable. A starting value of 3 should activate Stage02Button and Stage03Button and leave Stage04Button as authored. Finally, a start at 1 should leave Next and Previus exactly as the inspector set them.

@@ -2,7 +2,8 @@
  * Drives the stage picker. StageOn, from 1 to 4, records which stage panel is current. The Next
  * and Previus buttons step it while playing exit and entry animations on the two affected panels,
  * and StageClick loads the scene for the current stage. Start enables the buttons for stages 2 to
- * 4 when the first level of that stage has a stored unlock value of 1.
+ * 4 when the first level of that stage has a stored unlock value of 1, and lays the picker out for
+ * a starting StageOn other than 1 as if Next had been pressed up to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,8 @@
     public Button PreviusButton;
 
     /// <summary>
-    /// Only values 1 to 4 have any effect; StageClick and both navigation handlers ignore anything
-    /// else.
+    /// Valid values are 1 to 4. Anything else is pulled to the nearest stage (0 to 1, 7 to 4) at
+    /// Start and before StageClick or either navigation handler acts on it.
     /// </summary>
     public int StageOn = 1;
 
@@ -42,6 +43,8 @@
         if (PlayerPrefs.GetInt("Level4_1Unlocked") == 1) {
             Stage04Button.interactable = true;
         }
+
+        ApplyStartingStage();
     }
 
     void Update() {
@@ -54,6 +57,11 @@
     }
 
     public void StageClick() {
+        ClampStageOn();
+        // A stage whose button is still locked is not opened, even when StageOn points at it.
+        if (!StageButton(StageOn).interactable) {
+            return;
+        }
         // For example, StageOn 3 loads "Stage03".
         switch (StageOn) {
             case 1:
@@ -78,8 +86,9 @@
 
     public void NextButtonClick() {
         AudioManager.instance.SetSfxClip(0);
+        ClampStageOn();
         // Forward moves play ExitLeft on the current panel and EntryRight on the next; at 4 no
-        // case matches, so Next does nothing.
+        // case matches, so Next does nothing. An out-of-range StageOn is clamped first.
         switch (StageOn) {
             case 1:
                 // Stage buttons are activated when reached and never deactivated on the way back.
@@ -107,8 +116,9 @@
 
     public void PreviusButtonClick() {
         AudioManager.instance.SetSfxClip(0);
+        ClampStageOn();
         // Mirror of NextButtonClick: ExitRight then EntryLeft. Next reappears when leaving 4 and
-        // Previus hides on reaching 1; at 1 nothing happens.
+        // Previus hides on reaching 1; at 1 nothing happens. An out-of-range StageOn is clamped first.
         switch (StageOn) {
             case 4:
                 NextButton.gameObject.SetActive(true);
@@ -129,4 +139,66 @@
                 break;
         }
     }
+
+    // Pulls StageOn back into 1 to 4 when it has drifted out of range, for example from the
+    // inspector or another script, and shows the navigation buttons that belong to the new value.
+    void ClampStageOn() {
+        int clamped = Mathf.Clamp(StageOn, 1, 4);
+        if (clamped == StageOn) {
+            return;
+        }
+        StageOn = clamped;
+        SyncNavigationButtons();
+    }
+
+    // Next is hidden on the last stage and Previus on the first, as the navigation handlers leave them.
+    void SyncNavigationButtons() {
+        NextButton.gameObject.SetActive(StageOn < 4);
+        PreviusButton.gameObject.SetActive(StageOn > 1);
+    }
+
+    // A StageOn of 1 keeps the inspector layout untouched. Any other starting value is clamped and
+    // the picker is laid out as if Next had been pressed up to it: the stage buttons on the way are
+    // activated, the navigation buttons match, and panel 1 gives way to the starting panel.
+    void ApplyStartingStage() {
+        if (StageOn == 1) {
+            return;
+        }
+        StageOn = Mathf.Clamp(StageOn, 1, 4);
+        SyncNavigationButtons();
+        if (StageOn == 1) {
+            return;
+        }
+        for (int stage = 2; stage <= StageOn; stage++) {
+            StageButton(stage).gameObject.SetActive(true);
+        }
+        Stage01Anim.Play("ExitLeft");
+        StageAnim(StageOn).Play("EntryRight");
+    }
+
+    Button StageButton(int stage) {
+        switch (stage) {
+            case 2:
+                return Stage02Button;
+            case 3:
+                return Stage03Button;
+            case 4:
+                return Stage04Button;
+            default:
+                return Stage01Button;
+        }
+    }
+
+    Animator StageAnim(int stage) {
+        switch (stage) {
+            case 2:
+                return Stage02Anim;
+            case 3:
+                return Stage03Anim;
+            case 4:
+                return Stage04Anim;
+            default:
+                return Stage01Anim;
+        }
+    }
 }
